The ordering and minimum helpers that take a comparison trust it completely. If a caller passes one that contradicts itself, for example one that calls each of two equal elements the larger, `OrderBy`, `OrderByDescending` and `MinOrDefault` return an arbitrary-looking result and say nothing, so the fault only surfaces later as odd geometry. In debug builds these three should write a debug message naming the method, the element type, the two elements and the contradicting answers. Results must stay as they are, and release builds must make no additional comparison calls. Additional calls in debug builds are acceptable.

`OrderBy` hands the caller's comparison straight to `list.Sort`, `OrderByDescending` hands over the same comparison negated, and `MinOrDefault` keeps a running `best` and replaces it whenever `comparison(item, best) < 0`. None of them ever asks the same question the other way round. A comparison that says a comes before b and also b before a is therefore accepted, and what comes back depends on the order in which the elements happen to be visited. Nothing in the result hints at the cause.

The usual source is a shorthand such as `(a, b) => a < b ? -1 : 1`, which never returns 0. For the list 2, 2 the present `OrderBy` returns 2, 2 and stays silent, although the comparison gives 1 both ways. With the check in place the same list comes back, and a debug build also writes "OrderBy: inconsistent comparison of Int32, '2' against '2' gives 1, swapped gives 1". With plain integers that is harmless, but with elements that compare equal and still differ in other fields, the order becomes an accident.

The descending variant has a trap of its own. Negating `int.MinValue` in the default unchecked context gives `int.MinValue` again, so a comparison that returns that value for "smaller" is not inverted at all. With 1 and 2, and a comparison returning `int.MinValue` for smaller and 1 for larger, the negated answers are `int.MinValue` and -1: both negative, each element claiming to come first. For that reason I check the negated comparison, the one the sort really uses, and not the caller's. Passing one `inverted` delegate to both the sort and the check guarantees they see the same answers. I don't repair the negation here, because that would alter results and the aim is only to make such cases visible.

For the sorts I look at the finished list rather than wrapping the comparison during sorting. A wrapper would double every call the sort makes and would report in the middle of an algorithm, where positions mean little. A walk over neighbours afterwards costs two calls per adjacent pair and can test two things: that the left element is not judged greater than the right one, and that swapping the arguments flips the sign. Only the sign matters, since a comparison may legitimately return 5 one way and -1 the other, so I compare through `Math.Sign`.

`MinOrDefault` has no sorted list to walk, and enumerating `source` a second time would be wrong for a lazy sequence. There I keep the answer already obtained in `order`, use it for the decision exactly as today, and ask only the swapped question in addition. The swapped question has to come before `best` is reassigned, otherwise the item could end up compared with itself.

The checks carry `[Conditional("DEBUG")]`, so the calls disappear from a build without that symbol, and release builds make just the comparison calls they make now. I prefer that to throwing: callers may have lived with a sloppy comparison for a long time, and an exception would break them over something that is often harmless. The cost in debug builds is that the delegate runs more often, so one that counts its calls will notice, and one that throws on swapped arguments will now throw there.

The check has limits. The neighbour walk does not prove that a comparison is transitive: a tolerance comparison that calls neighbours equal but the two ends different can pass unnoticed. If `Sort` itself throws on a bad comparison, the walk is never reached. The sorts report only the first offending pair, while `MinOrDefault` may write one message per offending item, which could be noisy for long runs of equal elements. I accept that to avoid carrying extra state through the loop.

A test in a debug build should attach a listener to `Trace.Listeners` and pin down that the `a < b ? -1 : 1` comparison on 2, 2 produces one message from `OrderBy` and one from `MinOrDefault`, and that the `int.MinValue` comparison on 1, 2 produces one from `OrderByDescending`. It should also show that an ordinary `CompareTo` on 3, 1, 2 writes nothing and still gives 1, 2, 3 ascending, 3, 2, 1 descending and 1 as the minimum. Empty and single-element input should stay silent, since neither has a pair to compare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MELDERIA.Configurator.Geometry
@@ -57,6 +58,7 @@
 			var list = source.ToList();
 
 			list.Sort(comparison);
+			CheckSorted(nameof(OrderBy), list, comparison);
 
 			return list;
 		}
@@ -68,7 +70,10 @@
 		{
 			var list = source.ToList();
 
-			list.Sort((a, b) => -comparison(a, b));
+			//Check the negated comparison as well, negating int.MinValue does not invert it
+			Comparison<TElement> inverted = (a, b) => -comparison(a, b);
+			list.Sort(inverted);
+			CheckSorted(nameof(OrderByDescending), list, inverted);
 
 			return list;
 		}
@@ -93,12 +98,49 @@
 				}
 				else
 				{
-					if (comparison(item, best) < 0)
+					var order = comparison(item, best);
+					CheckSwapped(nameof(MinOrDefault), item, best, order, comparison);
+					if (order < 0)
 						best = item;
 				}
 			}
 
 			return best;
+		}
+
+		/// <summary>
+		/// Debug builds only: reports the first two neighbours of a sorted list for which the comparison contradicts the order or itself.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckSorted<TElement>(string method, List<TElement> sorted, Comparison<TElement> comparison)
+		{
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				var forward = comparison(sorted[i - 1], sorted[i]);
+				var backward = comparison(sorted[i], sorted[i - 1]);
+				if (forward > 0 || Math.Sign(forward) != -Math.Sign(backward))
+				{
+					ReportInconsistent(method, sorted[i - 1], sorted[i], forward, backward);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: reports when swapping the two elements does not flip the sign of the comparison.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckSwapped<TElement>(string method, TElement a, TElement b, int forward, Comparison<TElement> comparison)
+		{
+			var backward = comparison(b, a);
+			if (Math.Sign(forward) != -Math.Sign(backward))
+				ReportInconsistent(method, a, b, forward, backward);
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportInconsistent<TElement>(string method, TElement a, TElement b, int forward, int backward)
+		{
+			Debug.WriteLine($"{method}: inconsistent comparison of {typeof(TElement).Name}, '{a}' against '{b}' gives {forward}, swapped gives {backward}");
 		}
 
 		/// <summary>
